A guild name search in the guild list dialog takes over the recommended list, and the dialog does not remember that it did. During the recommendation cooldown, the refresh button refuses to bring the recommendations back. A look at the joining tab throws away the guild just found. A late reply can overwrite whatever the player asked for last.

Refresh should always lead from a search answer back to the recommendations, using the ones already held while the cooldown runs. A found guild should survive a tab change, though an empty answer need not. Outdated replies should leave the list alone.

The recommended list serves two purposes. It shows the recommendations that GuildManager holds in randomGuildInfos, and after a name search it shows the single guild the server returned, or nothing when the returned GuildID is Invalid. OnSearchGuildName pushes that answer straight into recommendGuildList and keeps no record of it. From then on, nothing in the dialog can tell a search answer from a set of recommendations, and the awkward behaviour all follows from that.

The refresh button shows it first. Its click goes through CheckCanRequestRecommendGuilds, which shows a notice and returns false inside the cooldown. That makes sense when the list already holds recommendations, because refreshing means asking the server for new ones. It makes little sense when the list holds a search answer, because the player only wants the earlier list back, and that list is already in memory.

Take a release time of 10:00:05 and a click at 10:00:03 while a found guild is on screen. Today the player gets the wait notice and the found guild stays. Under the new code the click sees that a search answer is showing, skips the cooldown refusal and calls RequestRecommendGuilds, which refills the list from randomGuildInfos without sending anything. At 10:00:06 the same click sends a recommendation request, as it does now.

The tab is the opposite case. Unless the player is already in a guild, selecting the recommended tab always calls RequestRecommendGuilds, so a player who finds a guild, applies, looks at the joining tab and comes back has lost the guild and must type its name again. I want the tab to put the found guild back. An answer with no match is different: returning to an empty list helps nobody, so in that case the tab keeps loading recommendations as it does today. That is why the state separates IsShowing, which is true for an empty answer, from HasFoundGuild, which is not.

The third problem is ordering. Both replies write to the same list, so the last to arrive wins, whatever the player asked for last. If a recommendation request goes out when the tab opens and a search is answered first, the slower recommendations wipe out the found guild. Two searches in quick succession can likewise finish with the answer to the first name.

I considered simply letting refresh ignore the cooldown whenever a search has run. That would need a flag anyway, and a lone boolean does not settle which reply is outdated. Clearing the search as soon as refresh is pressed is tempting too, but if the request then fails, the list still shows the found guild while the dialog believes it shows recommendations, and the next press could be refused again. So the search state is cleared only in InvalidateRecommendGuilds, at the moment recommendations actually replace the answer.

I put the bookkeeping in a small private nested class, GuildSearchState, instead of scattering loose fields through the dialog. It holds the answer as an array, the number of the newest search and a count of answers shown. The array has the same GuildRandomInfo element type that recommendGuildList.SetDatas already receives from the search callback, so the item renderer sees no new kind of data.

For searches, each request takes a number and its reply counts only if that number is still the newest. Suppose the player searches for one name as request 1 and another as request 2, and the replies arrive as 2 then 1. Today the list ends on the first name. With the numbers, reply 2 is shown and reply 1 is ignored. An accepted refresh also moves the number on, since the player has then asked for recommendations after searching. A refresh refused by the cooldown does not, so a pending search still gets its answer. A tab change does not cancel a search either.

Recommendation replies need a slightly different rule. I read ShownCount when the request goes out, and the reply is dropped only if a search answer shown since then is still in the list. With a count of 0 at sending and a search shown before the reply, the count is 1 and the found guild stays. The "still in the list" part matters: if the player has already gone back to the cached recommendations, the late reply is welcome and should fill the list. Comparing counts alone would wrongly discard it.

A recommendation reply arriving while a search is still pending is also let through, because no answer has been shown yet. Should the search then fail, the player has something to look at. GuildManager probably stores the random guilds before it runs the callback, since InvalidateRecommendGuilds reads them from there right after a successful reply. A reply that the dialog drops should therefore still be available to a later refresh, but that is worth checking in the manager.

Failure handling keeps its present meaning. A failed recommendation or search reply leaves the list as it is. One corner remains: if a second search is sent, the first is answered and ignored, and the second then fails, the list stays unchanged. I accept that, because showing the answer to a name the player has replaced would be more confusing.

The joined-guild alert must keep guarding these paths. The ordinary refresh gets it through CheckCanRequestRecommendGuilds, and the route out of a search answer skips that method, so it calls CheckHasJoinedGuild itself. One visible consequence is that a player who has meanwhile joined a guild and presses refresh on a search answer during the cooldown now sees that alert and not the wait notice. That fits the button's new meaning there.

The rest of the program loads this dialog from an asset bundle as GuildListDialog and wires it by that name, so the class name stays and I add nothing that would have to be assigned in a prefab. The new state is a private readonly field created with the component, which means it exists before Awake selects the first tab. The two reply callbacks gain a parameter, and small lambdas supply it, so the calls to GuildManager still pass callbacks with the same three arguments.

Tests should pin down the sequences and not only single clicks. Refresh on a found guild inside the cooldown shows randomGuildInfos and sends no packet; refresh on recommendations inside the cooldown still shows the notice. A tab round trip keeps a found guild but replaces an empty answer. A recommendation reply after a shown search changes nothing, and the same reply after returning to the cached list does fill it. Two searches answered in reverse order end on the second name, and a failed refresh leaves the answer showing and the button still usable.

@@ -5,7 +5,9 @@
  * Invalidate methods, which push GuildManager's cached lists into the two wrap lists. Before
  * almost every action CheckHasJoinedGuild runs first, so a player already in a guild gets an alert
  * instead of a request. Recommendation requests are throttled by
- * GuildManager.requestRecommendGuildReleaseTime.
+ * GuildManager.requestRecommendGuildReleaseTime. A guild name search borrows the recommended list:
+ * its answer is kept in m_searchState, not in GuildManager, and stays there until recommendations
+ * are shown again.
  */
 using Assets.Script.Engine;
 using UnityEngine;
@@ -37,6 +39,70 @@
 
     private const int RECOMMAND_GUILDS_TAB_INDEX = 0;
     private const int JOINING_GUILDS_TAB_INDEX = 1;
+
+    /// <summary>
+    /// Tracks the guild name search that borrows the recommended list: the answer being shown, if
+    /// any, and which outstanding replies may still fill the list.
+    /// </summary>
+    private class GuildSearchState
+    {
+        private int m_latestRequestId;
+
+        /// <summary>
+        /// Null while no search answer is shown, empty when the shown search matched no guild.
+        /// </summary>
+        public ServerLibrary.Packets.Guild.GuildRandomInfo[] Result { get; private set; }
+
+        /// <summary>
+        /// Number of answers shown so far. Clear does not reset it.
+        /// </summary>
+        public int ShownCount { get; private set; }
+
+        public bool IsShowing { get { return Result != null; } }
+        public bool HasFoundGuild { get { return IsShowing && Result.Length > 0; } }
+
+        /// <summary>
+        /// Makes every earlier search outdated and returns the number of the new one.
+        /// </summary>
+        public int BeginRequest()
+        {
+            return ++m_latestRequestId;
+        }
+
+        /// <summary>
+        /// Makes every search sent so far outdated without starting a new one.
+        /// </summary>
+        public void DropRequests()
+        {
+            ++m_latestRequestId;
+        }
+
+        public bool IsLatestRequest(int requestId)
+        {
+            return requestId == m_latestRequestId;
+        }
+
+        /// <summary>
+        /// True when an answer shown after shownCount was read is still in the list.
+        /// </summary>
+        public bool HasShownSince(int shownCount)
+        {
+            return IsShowing && ShownCount != shownCount;
+        }
+
+        public void Show(ServerLibrary.Packets.Guild.GuildRandomInfo[] result)
+        {
+            Result = result;
+            ++ShownCount;
+        }
+
+        public void Clear()
+        {
+            Result = null;
+        }
+    }
+
+    private readonly GuildSearchState m_searchState = new GuildSearchState();
 
     [Header("탭-추천 길드")]
     public UIButton recommendRefreshButton;
@@ -118,15 +184,15 @@
     }
 
     /// <summary>
-    /// Routes clicks by comparing the clicked GameObject with each button. Refresh is gated by the
-    /// cooldown check, search and create by the joined check, and help by neither.
+    /// Routes clicks by comparing the clicked GameObject with each button. Refresh does its own
+    /// checks in RefreshRecommendGuilds, search and create are gated by the joined check, and help
+    /// by nothing.
     /// </summary>
     public void OnButtonClick(GameObject target)
     {
         if (target == recommendRefreshButton.gameObject)
         {
-            if (CheckCanRequestRecommendGuilds())
-                RequestRecommendGuilds();
+            RefreshRecommendGuilds();
         }
         else if (target == recommendSearchButton.gameObject)
         {
@@ -153,12 +219,40 @@
 
         if (i == RECOMMAND_GUILDS_TAB_INDEX)
         {
-            RequestRecommendGuilds();
+            // A found guild survives a look at the other tab. An empty answer is not worth coming
+            // back to, so recommendations are loaded in its place.
+            if (m_searchState.HasFoundGuild)
+                InvalidateSearchResult();
+            else
+                RequestRecommendGuilds();
         }
         else if (i == JOINING_GUILDS_TAB_INDEX)
         {
             RefreshJoiningGuilds();
         }
+    }
+
+    /// <summary>
+    /// Handles the refresh button. On a search answer it leads back to the recommendations, which
+    /// is allowed during the cooldown because RequestRecommendGuilds then uses the cached list.
+    /// </summary>
+    void RefreshRecommendGuilds()
+    {
+        if (m_searchState.IsShowing)
+        {
+            if (CheckHasJoinedGuild())
+                return;
+        }
+        else if (CheckCanRequestRecommendGuilds() == false)
+        {
+            return;
+        }
+
+        // The player now wants recommendations, so a search still under way must not replace them.
+        // The shown answer itself is cleared only once recommendations take its place; if the
+        // request fails, the button keeps working as the way back.
+        m_searchState.DropRequests();
+        RequestRecommendGuilds();
     }
 
     /// <summary>
@@ -168,6 +262,7 @@
     {
         // Inside the cooldown a notice with a 1.5f timer is shown and false returned. For example,
         // with a release time of 10:00:05 and a current time of 10:00:03, the refresh is refused.
+        // RefreshRecommendGuilds does not ask here while a search answer is shown.
         if (DateTime.Now < Engine.Instance.GuildManager.requestRecommendGuildReleaseTime)
         {
             Engine.Instance.UIContainer.CreateNotice(true, UIStringDatas.GetString(UIStringDatas.StringData.GuildWaitForRequestRecommendGuildMessage), null, string.Empty, NoticeWindow.CloseType.Timer, 1.5f);
@@ -186,25 +281,31 @@
     void RequestRecommendGuilds()
     {
         // During the cooldown no packet is sent; the list is refilled from the randomGuildInfos
-        // already held by GuildManager. Selecting the tab therefore still shows the earlier
-        // results.
+        // already held by GuildManager. Selecting the tab, or leaving a search answer with the
+        // refresh button, therefore still shows the earlier recommendations.
         if (DateTime.Now < Engine.Instance.GuildManager.requestRecommendGuildReleaseTime)
         {
             InvalidateRecommendGuilds();
         }
         else
         {
-            Engine.Instance.GuildManager.SendGuildRandomRequestPacket(OnReceivedRecommendGuilds);
+            // Remembered so that the reply can tell whether a search was answered in the meantime.
+            int shownCount = m_searchState.ShownCount;
+            Engine.Instance.GuildManager.SendGuildRandomRequestPacket((succeeded, sent, received) => OnReceivedRecommendGuilds(succeeded, sent, received, shownCount));
         }
     }
 
     /// <summary>
     /// 추천 길드 목록 요청 결과를 받았을 때 호출되는 콜백
     /// </summary>
-    void OnReceivedRecommendGuilds(bool succeeded, ServerLibrary.Packets.Guild.GuildRandomRequestPacket sent, ServerLibrary.Packets.Guild.GuildRandomConfirmPacket received)
+    void OnReceivedRecommendGuilds(bool succeeded, ServerLibrary.Packets.Guild.GuildRandomRequestPacket sent, ServerLibrary.Packets.Guild.GuildRandomConfirmPacket received, int shownCount)
     {
         // On failure the list keeps its current contents.
         if (succeeded == false) return;
+
+        // A search answer shown after this request was sent is what the player asked for last, so
+        // it stays. If the player has already left that answer, the reply fills the list.
+        if (m_searchState.HasShownSince(shownCount)) return;
 
         InvalidateRecommendGuilds();
     }
@@ -234,25 +335,35 @@
         if (string.IsNullOrEmpty(input) || CheckHasJoinedGuild())
             return;
 
-        Engine.Instance.GuildManager.SendGuildSearchRequestPacket(input, OnSearchGuildName);
-    }
-
-    void OnSearchGuildName(bool succeeded, ServerLibrary.Packets.Guild.GuildSearchRequestPacket sent, ServerLibrary.Packets.Guild.GuildSearchConfirmPacket received)
+        int requestId = m_searchState.BeginRequest();
+        Engine.Instance.GuildManager.SendGuildSearchRequestPacket(input, (succeeded, sent, received) => OnSearchGuildName(succeeded, sent, received, requestId));
+    }
+
+    /// <summary>
+    /// 길드명 검색 결과를 받았을 때 호출되는 콜백
+    /// </summary>
+    void OnSearchGuildName(bool succeeded, ServerLibrary.Packets.Guild.GuildSearchRequestPacket sent, ServerLibrary.Packets.Guild.GuildSearchConfirmPacket received, int requestId)
     {
         if (succeeded == false)
+            return;
+
+        // A newer search or an accepted refresh has made this answer outdated.
+        if (m_searchState.IsLatestRequest(requestId) == false)
             return;
 
         // The search result is a single entry. An invalid GuildID clears the recommended list with
         // an empty array; otherwise the list shows just the found guild, replacing the
-        // recommendations until they are loaded again.
-        if(ServerLibrary.Packets.GuildID.Invalid == received.GuildRandomInfo.GuildID)
-        {
-            recommendGuildList.SetDatas(new ServerLibrary.Packets.Guild.GuildRandomInfo[0]);
+        // recommendations until they are shown again.
+        if (ServerLibrary.Packets.GuildID.Invalid == received.GuildRandomInfo.GuildID)
+        {
+            m_searchState.Show(new ServerLibrary.Packets.Guild.GuildRandomInfo[0]);
         }
         else
         {
-            recommendGuildList.SetDatas(new ServerLibrary.Packets.Guild.GuildRandomInfo[] { received.GuildRandomInfo });
-        }
+            m_searchState.Show(new ServerLibrary.Packets.Guild.GuildRandomInfo[] { received.GuildRandomInfo });
+        }
+
+        InvalidateSearchResult();
     }
 
     /// <summary>
@@ -260,7 +371,17 @@
     /// </summary>
     void InvalidateRecommendGuilds()
     {
+        // Recommendations take the place of any search answer from here on.
+        m_searchState.Clear();
         recommendGuildList.SetDatas(Engine.Instance.GuildManager.randomGuildInfos);
+    }
+
+    /// <summary>
+    /// 추천 길드 목록에 길드명 검색 결과를 표시
+    /// </summary>
+    void InvalidateSearchResult()
+    {
+        recommendGuildList.SetDatas(m_searchState.Result);
     }
 
     /// <summary>
